The balances summary names the largest exchange and the largest coin, but says nothing about accounts. Anyone running several accounts has to open another view to see which holds the most. The summary should also show the top account and its value, lined up with the other rows.

The summary text has three figures: Total, Top Exchange and Top Coin. The balances can also be grouped by account, since each row has an ApiKeyUniqueId and an AccountName, yet the summary never mentions the account dimension. The data is already in filteredBalances when the text is built, so this only needs one more grouping and one more row.

I group by ApiKeyUniqueId rather than by AccountName. Names are probably chosen by the user, so two keys could share one, and grouping by name would report their combined value as a single account. Take two keys both named Main worth 600 and 500, and a third named Bot worth 900. Grouping by name would put Main on top with 1100, while grouping by key correctly gives Bot with 900. Sorting by key before the descending sort on value makes ties predictable, in the same way as the coin query that ends just above.

The column width needs care. Today it is the longer of the short exchange name and the coin name, so a 7-character exchange and BTC give 7. If I left it there, an 18-character account name would be held to 7 and become hard to recognise. Letting it grow without limit could make the rows wrap on a phone. So the account name widens the column, but counts for at most 15 characters: that 18-character name gives a width of 15, and a 4-character name leaves it at 7. The exchange and coin names are padded to the same width, so their amounts move right when the account name is the longest.

The closing backtick sits at the end of the Top Coin row, so it has to move to the new last row or the account would fall outside the monospace block. The label is padded to 14 characters like the others. A test should pin down two keys with the same name, an account name over 15 characters, and the backtick closing after the account row. I read AccountName.Length directly, as the code does for the coin name; that an account always has a name is probably so, but still has to be checked.

@@ -178,7 +178,8 @@
     }
 
     /// <summary>
-    /// Shows the grand total plus the single largest exchange and coin by user-currency NAV.
+    /// Shows the grand total plus the single largest exchange, coin and account by user-currency
+    /// NAV.
     /// </summary>
     private Task<string> GetBalanceSummaryText()
     {
@@ -221,15 +222,26 @@
                                                     UserCurrency_NAV = g.Sum(p => p.UserCurrency_NAV)
                                                 }).OrderByDescending(x => x.UserCurrency_NAV).First();
 
-        // One width for both names so the two amounts line up; e.g. a 7-character short exchange
-        // name and a 4-character coin give 7.
+        // Accounts are grouped by key id so that two sharing a name are not merged; a tie goes to
+        // the lowest key id.
+        var topAccount = filteredBalances.GroupBy(q => q.ApiKeyUniqueId).OrderBy(g => g.Key)
+                                                .Select(g => new
+                                                {
+                                                    AccountName = g.First().AccountName,
+                                                    UserCurrency_NAV = g.Sum(p => p.UserCurrency_NAV)
+                                                }).OrderByDescending(x => x.UserCurrency_NAV).First();
+
+        // One width for all three names so the amounts line up. The account name counts for at
+        // most 15 characters, so a long one cannot stretch the column without limit.
         var maxLength = topExchange.ExchangeName.GetShortExchangeName().Length > topCoin.BaseCurrency.Length ? topExchange.ExchangeName.GetShortExchangeName().Length : topCoin.BaseCurrency.Length;
+        maxLength = Math.Max(maxLength, Math.Min(topAccount.AccountName.Length, 15));
 
         // The _TestNet suffix is added after the padded name, only for Test sites.
         var strResponse = $"{GetHeaderText("💰 Balances Summary", "", true)}\r\n`\r\n" +
             $"Total:        {userCurrency}{totalNAV.FormatValue(TelegramFormatting.Magnitude)}\r\n" +
             $"Top Exchange: {topExchange.ExchangeName.GetShortExchangeName().TruncateAndStuff(maxLength)}{(topExchange.ExchangeSite == WebService.Models.ExchangeSite.Test ? "_TestNet" : "")} ({userCurrency}{topExchange.UserCurrency_NAV.FormatValue(TelegramFormatting.Magnitude)})\r\n" +
-            $"Top Coin:     {topCoin.BaseCurrency.TruncateAndStuff(maxLength)} ({userCurrency}{topCoin.UserCurrency_NAV.FormatValue(TelegramFormatting.Magnitude)})`\r\n" +
+            $"Top Coin:     {topCoin.BaseCurrency.TruncateAndStuff(maxLength)} ({userCurrency}{topCoin.UserCurrency_NAV.FormatValue(TelegramFormatting.Magnitude)})\r\n" +
+            $"Top Account:  {topAccount.AccountName.TruncateAndStuff(maxLength)} ({userCurrency}{topAccount.UserCurrency_NAV.FormatValue(TelegramFormatting.Magnitude)})`\r\n" +
             $"\r\nBalances can be viewed as a summary or aggregated by one of the below categories:";
 
         return Task.FromResult(strResponse);
